When a scope's fingerprint text moves between two syncs, all anyone can learn is that something in that scope is different. Whether one announcement was renamed, a track left a playlist or a pause option changed is lost in one long string. We want to take a scope's content at two moments and be told which records appeared, disappeared or altered, with their text on each side. Content taken earlier must not shift when the sync state later changes. The fingerprint text itself must stay exactly as it is today for every scope, and unknown scopes must still be refused.

Today `For` picks a private method for every scope except `hours`, and each of those fills a `StringBuilder` through `Line` and returns the whole thing as one string. The tagged lines for blocks, tracks, announcements and prayers are distinct records while they are being written, but that structure is gone once `text.ToString()` runs. Comparing two results answers yes or no and nothing more.

The activity recorder walks `Scopes` and calls `For` with the current sync state, so it works with exactly these strings. That fixes the first constraint: whatever I add, `For` has to keep its signature and return the same characters, including the trailing `|` after every field and the newline after every record. The text is described as something independent implementations converge on, so escaping or reordering anything is out of the question here.

The cheap route is to split two fingerprint strings on newlines and compare the pieces. I don't like it. Labels and names go into the text unescaped, so a newline inside one would cut a record in half, and the working hours are a raw JSON string that need not be one line at all. Splitting would also leave me guessing which leading fields identify a record, when the code that writes it knows.

So I turn the construction around: the records become the primary product and the text is their concatenation. `Records` returns a list of `Record` values, each with a `Key` and its full `Text`, and `For` joins the texts. With one source for both, the comparison can't drift away from the fingerprint, which a second parallel walk over the state would eventually do.

The key is made of the leading fields of the line, because they already carry the identity. A block is identified by its tag, zone and id, and a track by its tag, playlist and id, so those take three fields. Announcements and prayers need two, the tag plus an id or a prayer key, and the single adhan line needs only its tag. `Line` therefore takes a field count in place of the builder. The working hours become one record keyed `hours` holding the JSON, or an empty string when it is null, as now.

The scope methods become iterators, which keeps their loops and ordering in place. Laziness is a trap, though: an unevaluated sequence over the sync state would read whatever the state holds when it is finally enumerated, and a "before" capture would quietly turn into a second "after". `Records` calls `ToArray` on each of them, so the capture is finished before it returns and holds only strings. The caller probably works with one long-lived state object, which makes this matter in practice, and it is also why the comparison takes two captures and not two states.

`Changes` groups both captures by key, walks the distinct keys and keeps those whose text differs. A null `Before` means the record is new and a null `After` means it is gone; when both are present the content altered. I prefer that to a separate kind flag, since the two texts already say it and a flag could only repeat them. Results follow the order of the earlier capture, with new keys after that, so the output is deterministic too.

Take the adhan line with the option enabled, a pause of 5 before and a resume of 10 after. Both the present code and the new one write `adhan|True|5|10|` plus a newline. If the resume value becomes 15, the present code gives two unequal strings for the prayer scope, prayer times included, and the reader has to find the spot. With the new lines, comparing the captures gives a single entry with key `adhan`, the old line as `Before` and `adhan|True|5|15|` as `After`.

For tracks, suppose a referenced playlist P holds t1 at sort order 1 and t2 at 2, and later t2 is replaced by t3 at 2. The present text swaps `track|P|t2|2|` for `track|P|t3|2|` somewhere below all the block lines. The new comparison returns `track|P|t2` with a null `After` and `track|P|t3` with a null `Before`, and says nothing about t1. A block that moves to another zone likewise shows up as one removal and one addition, because the zone is part of its key; that seems right, since each zone has its own schedule.

Repeated keys need care. I can't be sure a track id appears only once per playlist, so a plain dictionary keyed on it could throw on data that fingerprints without trouble today. A lookup tolerates repeats, and joining the texts under one key still reveals a repeat that comes or goes. A field containing `|` can still blur where one field ends, exactly as it does in the current text; I leave that alone because the text must not move.

The refusal of unknown scopes stays in the switch, which now belongs to `Records`. That method is not an iterator itself, so the `ArgumentOutOfRangeException` is raised at the call and reaches callers of `For` with the same parameter name. The comment on `Scopes` names only `For` as throwing, so it has to mention both. The builder import has no remaining user and goes away.

Tests should first pin the text of every scope against literal expected strings, including null working hours giving an empty string, since that is what must not move. Then come the comparison cases: identical captures give an empty result, and an added, a removed and an altered record each give one entry with the right null side. One more should take a capture, mutate the state and check that the capture is unchanged. A last useful one asserts that whenever two texts of a scope differ, the comparison is not empty.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 
 namespace FenvaLin.Player.Core.Sync;
 
@@ -12,29 +11,59 @@
 internal static class SyncContentFingerprint
 {
     /// <summary>
-    /// For throws for any scope not in this list.
+    /// For and Records throw for any scope not in this list.
     /// </summary>
     public static readonly string[] Scopes = ["schedule", "announcements", "hours", "prayer-times"];
+
+    /// <summary>One record of a scope: its identity and its full part of the text.</summary>
+    public readonly record struct Record(string Key, string Text);
+
+    /// <summary>A record that differs; Before is null when it is new, After when it is gone.</summary>
+    public readonly record struct Change(string Key, string? Before, string? After);
 
     /// <summary>
     /// Deterministic text for one scope: tagged record lines in stable order,
     /// newline-terminated. Derived from the decoded <see cref="SyncState"/> in its
     /// canonical order (ids), so independent implementations converge.
     /// </summary>
-    public static string For(string scope, SyncState state) => scope switch
+    public static string For(string scope, SyncState state) =>
+        string.Concat(Records(scope, state).Select(r => r.Text));
+
+    /// <summary>
+    /// The records whose texts, joined in order, are the scope's fingerprint text.
+    /// Fully built on return, so later changes to the state never reach them.
+    /// </summary>
+    public static IReadOnlyList<Record> Records(string scope, SyncState state) => scope switch
     {
-        "schedule" => Schedule(state),
-        "announcements" => Announcements(state),
-        "hours" => state.WorkingHoursJson ?? "",
-        "prayer-times" => Prayer(state),
+        "schedule" => Schedule(state).ToArray(),
+        "announcements" => Announcements(state).ToArray(),
+        "hours" => new[] { new Record("hours", state.WorkingHoursJson ?? "") },
+        "prayer-times" => Prayer(state).ToArray(),
         _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null),
     };
 
-    private static string Schedule(SyncState state)
+    /// <summary>
+    /// The records that differ between two captures of the same scope: those of the
+    /// earlier capture in its order, then the new ones.
+    /// </summary>
+    public static IReadOnlyList<Change> Changes(IReadOnlyList<Record> before, IReadOnlyList<Record> after)
+    {
+        // Lookups, not dictionaries: a repeated key must not throw.
+        var old = before.ToLookup(r => r.Key, r => r.Text);
+        var current = after.ToLookup(r => r.Key, r => r.Text);
+        return before.Concat(after).Select(r => r.Key).Distinct()
+            .Select(key => new Change(key, TextOf(old, key), TextOf(current, key)))
+            .Where(c => c.Before != c.After)
+            .ToArray();
+
+        static string? TextOf(ILookup<string, string> records, string key) =>
+            records.Contains(key) ? string.Concat(records[key]) : null;
+    }
+
+    private static IEnumerable<Record> Schedule(SyncState state)
     {
         // Schedules and PlaylistTracks are id-keyed dictionaries - wire order never
         // reaches the text; fingerprinting walks sorted ids instead.
-        var text = new StringBuilder();
         var playlists = new SortedSet<Guid>();
         // ToArray takes a snapshot before sorting, so the walk never sees the dictionary change
         // mid-iteration.
@@ -45,7 +74,7 @@
                 // Only playlists referenced by a block contribute tracks; tracks of unreferenced
                 // playlists never change the text.
                 playlists.Add(b.PlaylistId);
-                Line(text, "block", zoneId, b.Id, b.PlaylistId, b.PlaylistName, b.Label,
+                yield return Line(3, "block", zoneId, b.Id, b.PlaylistId, b.PlaylistName, b.Label,
                     Time(b.StartTime), Time(b.EndTime), b.DaysActive, b.DateFrom,
                     b.DateUntil, b.IsActive, b.ShuffleOnLoad, b.ShuffleOnEnd,
                     b.HasPriority, b.RuleChangeCutsTrack);
@@ -58,51 +87,44 @@
             if (!state.PlaylistTracks.TryGetValue(playlistId, out var tracks)) continue;
             // Id breaks ties between equal SortOrder values, so the order stays deterministic.
             foreach (var t in tracks.ToArray().OrderBy(t => t.SortOrder).ThenBy(t => t.Id))
-                Line(text, "track", playlistId, t.Id, t.SortOrder);
+                yield return Line(3, "track", playlistId, t.Id, t.SortOrder);
         }
-
-        return text.ToString();
     }
 
-    private static string Announcements(SyncState state)
+    private static IEnumerable<Record> Announcements(SyncState state)
     {
-        var text = new StringBuilder();
         // Walked in id order - target zones sorted, trackCount included.
         foreach (var a in state.Announcements.ToArray().OrderBy(a => a.Id))
         {
             // A null and an empty TargetZoneIds give the same text.
-            Line(text, "announcement", a.Id, a.Name, a.StartDate, a.EndDate,
+            yield return Line(2, "announcement", a.Id, a.Name, a.StartDate, a.EndDate,
                 Time(a.StartTime), Time(a.EndTime), a.DaysActive, a.MusicVolume,
                 a.AnnounceVolume, a.IntervalMinutes, a.IsActive, a.TrackCount,
                 string.Join(',', (a.TargetZoneIds ?? []).Order()));
         }
-
-        return text.ToString();
     }
 
-    private static string Prayer(SyncState state)
+    private static IEnumerable<Record> Prayer(SyncState state)
     {
-        var text = new StringBuilder();
         // The pause options are included so a changed option alone (with
         // unchanged times) changes the fingerprint.
-        Line(text, "adhan", state.AdhanEnabled, state.PrayerPauseBefore, state.PrayerResumeAfter);
+        yield return Line(1, "adhan", state.AdhanEnabled, state.PrayerPauseBefore, state.PrayerResumeAfter);
 
         // Keys ordinal-sorted over a snapshot of the dictionary.
         var prayerTimes = state.TodayPrayerTimes;
         if (prayerTimes is not null)
             foreach (var (key, value) in prayerTimes.ToArray().OrderBy(p => p.Key, StringComparer.Ordinal))
-                Line(text, "prayer", key, Time(value));
-
-        return text.ToString();
+                yield return Line(2, "prayer", key, Time(value));
     }
 
     /// <summary>Seconds dropped so times compare as HH:mm.</summary>
     private static string? Time(string? time) => time is { Length: > 5 } ? time[..5] : time;
 
-    private static void Line(StringBuilder text, params object?[] fields)
+    /// <summary>One tagged line; its first keyFields fields identify the record.</summary>
+    private static Record Line(int keyFields, params object?[] fields)
     {
-        foreach (var f in fields)
-            text.Append(Convert.ToString(f, CultureInfo.InvariantCulture)).Append('|');
-        text.Append('\n');
+        var values = fields.Select(f => Convert.ToString(f, CultureInfo.InvariantCulture)).ToArray();
+        var text = string.Concat(values.Select(v => v + "|")) + "\n";
+        return new Record(string.Join('|', values.Take(keyFields)), text);
     }
 }
